A terrain that is turned into a mesh more than once between two restores does not come back properly. Each conversion keeps its own snapshot, so a later one records whatever the earlier conversion left behind, and that is what the terrain ends up with. If its heightmap drawing was off by then, the ground stays undrawn while its mesh copies are removed. Repeated conversions should be supported: the terrain returns to its state before the first one, every mesh copy made since goes away, and the restore is reported once per terrain.

The job here is to undo what Meshify does to a terrain, so that the next snow pass finds it as it was. AvantMeshify takes a snapshot before the conversion, ApresMeshify attaches the returned GameObject to it and queues it, and Remettre later writes the values back and destroys the copy. With one conversion per terrain between two calls to Remettre, that works. The weak point is what happens when the same terrain goes through Meshify again before Remettre has run.

AvantMeshify never asks whether the terrain is already queued. It builds a new Etat each time from the live values of drawHeightmap, treeDistance, the collider and renderingLayerMask. On a second conversion those values are no longer necessarily the original ones, because the first conversion has had its chance to change them. That Meshify changes at least some of them is an inference, but a fairly safe one: there would be little reason to record and restore them otherwise. So the second snapshot probably describes a converted terrain and not an untouched one.

Remettre then walks the queue from front to back and assigns every recorded value without comparing anything. For two records of the same terrain, the first assignment is correct and the second overwrites it. The last snapshot wins, which is the wrong one to trust. Both copies are destroyed along the way, since each record carries its own Copie, so the mesh that stood in for the ground disappears too.

A concrete case makes it plain. Take a terrain with drawHeightmap true and treeDistance 500, and suppose the conversion leaves them at false and 0. Today the first record holds true and 500, and the second holds false and 0. Remettre sets true and 500, then false and 0, and destroys both meshes. The terrain finishes undrawn with no copy in its place. With the new behaviour there is one record holding true and 500 with two entries in Copies; Remettre assigns true and 500 once and destroys both meshes, so the ground is visible again.

The smallest remedy would be to walk the queue backwards, so that the oldest snapshot is applied last. That does give the right final values, but it hides the rule in a loop direction, keeps snapshots that are known to be misleading, and still writes one message per conversion. Those messages draw on _told, which stops them after six, so a terrain converted several times would use up room that other terrains need. Ignoring the second conversion outright is no better, because its GameObject would then be tracked nowhere and would stay in the scene.

I prefer to make the record belong to the terrain and not to the conversion. Etat keeps its five values from the first pass and holds a list of GameObjects instead of a single one. A small lookup, EtatConnu, finds the record already queued for a terrain. AvantMeshify passes that record through __state when it exists and only builds a new one otherwise. The two hooks keep their signatures, so the way Harmony binds them does not change. A linear search is enough for a queue with one entry per terrain, and the comparison uses Unity's own equality, so a destroyed terrain in the queue does not match a live one.

ApresMeshify then has to tell a new record from one that is already queued. An empty Copies list says exactly that: a record enters the queue at the same moment it receives its first copy, so one without copies has not been queued yet. The check has to come before the new copy is added. If Meshify returns null on a first conversion, nothing is queued, as today. If it returns null on a later one, the record already in the queue keeps its snapshot and its earlier copies, and the terrain is still restored.

In Remettre the values are still assigned first and the copies destroyed afterwards. I keep that order because of the surrounding try: if writing a value back fails, the meshes remain as something to stand on, which is better than losing both. Each copy gets its own null check, since any one of them may have been destroyed by other code in the meantime. The case of a destroyed terrain stays as it is: the record is skipped and its copies are left alone. With the terrain gone, a copy could be the only ground remaining, and removing it is a separate decision.

One consequence deserves naming. If something deliberately alters a terrain between two conversions, that alteration is now lost on restore, whereas today the later snapshot would carry it. I accept this, because the purpose is to return to the state before any conversion, and the hooks have no means of telling a deliberate alteration from a side effect of Meshify. For a terrain converted once, the values assigned and the single copy destroyed are the same as before.

The information message is also written once per terrain now and not once per conversion, simply because there is one record. I leave its wording alone: it speaks of one copy, which is slightly loose when there were two, but the text is meant to say that the terrain was restored, and that remains true. The comments that describe one snapshot and one copy per conversion do need to follow the new rule, including the overview at the top.

A test should convert one terrain twice with altered values in between, call Remettre, and check that drawHeightmap, treeDistance, renderingLayerMask and the collider match the state before the first call. It should wait for the end of the frame before checking that both copies are gone, as Object.Destroy is deferred. Two further cases are worth pinning down: a second conversion that returns null must still lead to a full restore, and a conversion after Remettre must start from a fresh snapshot. Two different terrains should also keep separate records.

@@ -1,10 +1,12 @@
 /*
  * Records a terrain's state each time a non-public static Meshify(Terrain, …) turns it into a
  * GameObject, and restores it later. The prefix snapshots drawHeightmap, treeDistance, collider
- * enabled and renderingLayerMask into an Etat passed through __state. The postfix attaches the
- * returned GameObject and queues the record. Remettre runs after ResetSnowVariables and before
- * SetupLevelForSnow. It restores each queued terrain, destroys its mesh copy, and empties the
- * queue. Nothing is patched unless both types and all three methods are found.
+ * enabled and renderingLayerMask into an Etat passed through __state, unless this terrain already
+ * has a queued record, which is then passed on instead. The postfix attaches the returned
+ * GameObject and queues the record if it is new. Remettre runs after ResetSnowVariables and
+ * before SetupLevelForSnow. It restores each queued terrain to its state before the first
+ * conversion, destroys all its mesh copies, and empties the queue. Nothing is patched unless
+ * both types and all three methods are found.
  */
 using System;
 using System.Collections.Generic;
@@ -49,22 +51,45 @@
     }
 
     /// <summary>
-    /// Snapshot of one terrain: its flags, tree distance, layer mask, and Copie, which is the
-    /// GameObject Meshify returned.
+    /// Snapshot of one terrain: its flags, tree distance and layer mask as they were before its
+    /// first Meshify, and Copies, which holds every GameObject Meshify has returned for it since.
     /// </summary>
-    sealed class Etat { internal Terrain T; internal bool Draw; internal float Arbres; internal bool Coll; internal uint Couches; internal GameObject Copie; }
+    sealed class Etat
+    {
+        internal Terrain T;
+        internal bool Draw;
+        internal float Arbres;
+        internal bool Coll;
+        internal uint Couches;
+        internal readonly List<GameObject> Copies = new();
+    }
 
     /// <summary>
-    /// Gets entries only when both the terrain and Meshify's result are non-null, and Remettre
-    /// empties it.
+    /// Holds one entry per terrain, however many times it is converted. Gets entries only when
+    /// both the terrain and Meshify's result are non-null, and Remettre empties it.
     /// </summary>
     static readonly List<Etat> _etats = new();
 
-    /// <summary>Avant que le terrain ne soit transformé en maillage : on note l'état dans lequel il a été pris.</summary>
+    /// <summary>
+    /// The record already queued for this terrain, or null if it has not been converted since the
+    /// last Remettre.
+    /// </summary>
+    static Etat EtatConnu(Terrain terrain)
+    {
+        foreach (var e in _etats)
+            if (e.T == terrain) return e;
+        return null;
+    }
+
+    /// <summary>Avant que le terrain ne soit transformé en maillage : on note, au premier passage seulement, l'état dans lequel il a été pris.</summary>
     static void AvantMeshify(Terrain terrain, out Etat __state)
     {
         __state = null;
         if (terrain == null) return;
+        // On a repeated conversion the live values may be the ones the previous conversion left,
+        // so the first snapshot stays the reference.
+        __state = EtatConnu(terrain);
+        if (__state != null) return;
         // Without a collider, Coll is recorded as false, and restoring then skips the collider.
         var col = terrain.GetComponent<TerrainCollider>();
         __state = new Etat
@@ -76,13 +101,15 @@
 
     static void ApresMeshify(GameObject __result, Etat __state)
     {
-        // If Meshify returned null, the snapshot is dropped and that terrain is never restored.
+        // If Meshify returned null, a new snapshot is dropped and that conversion is not undone.
+        // A record queued by an earlier conversion keeps its snapshot and its copies.
         if (__state == null || __result == null) return;
-        __state.Copie = __result;
-        _etats.Add(__state);
+        // A record is queued together with its first copy, so one without copies is new.
+        if (__state.Copies.Count == 0) _etats.Add(__state);
+        __state.Copies.Add(__result);
     }
 
-    /// <summary>Fin ou début d'une neige : chaque terrain noté est remis dans l'état où il a été pris, sa copie en maillage est retirée.</summary>
+    /// <summary>Fin ou début d'une neige : chaque terrain noté est remis dans l'état d'avant son premier passage, toutes ses copies en maillage sont retirées.</summary>
     static void Remettre()
     {
         if (_etats.Count == 0) return;
@@ -91,7 +118,7 @@
         {
             try
             {
-                // A destroyed terrain is skipped, and so its copy is not destroyed here either.
+                // A destroyed terrain is skipped, and so its copies are not destroyed here either.
                 if (e.T == null) continue;
                 e.T.drawHeightmap = e.Draw;
                 e.T.treeDistance = e.Arbres;
@@ -99,7 +126,9 @@
                 var col = e.T.GetComponent<TerrainCollider>();
                 if (col != null) col.enabled = e.Coll;
                 // Unity's Object.Destroy takes effect at the end of the frame, not immediately.
-                if (e.Copie != null) UnityEngine.Object.Destroy(e.Copie);
+                // The copies go last: if restoring threw above, the meshes remain as the ground.
+                foreach (var copie in e.Copies)
+                    if (copie != null) UnityEngine.Object.Destroy(copie);
                 nb++;
                 if (_told++ < 6) Plugin.Log.LogInfo($"Neige (LethalElements) : terrain « {e.T.name} » remis comme à l'atterrissage et sa copie en maillage retirée, pour que la neige suivante du même jour le retrouve (sinon « No ground objects to render snow on! », essai lot17i sur Vow).");
             }
